Both attachment downloaders save file attachments and look up the "Done" folder with their own copies of the same code. The unique-name scheme, the stream writing and the tuple of path, sender name and sent time are written out twice. So is the display-name match that finds "Done". Any change to naming or saving has to be made in both places, and the copies have already drifted in small ways. I want this shared work to live in one place. Both methods must keep the file names, log messages and message moves they produce today.

GetAttachments and GetAttachments_OLD do much the same work. Each walks an email's attachments, and for every FileAttachment it does the same five things. It loads the attachment and logs "Load a file attachment with a name = " plus the name. It builds a path in DirectoryPath by inserting a new Guid between the file name and its extension. It opens a FileStream with FileMode.OpenOrCreate and FileAccess.ReadWrite and calls f.Load(fs) on it. It also records a tuple of the path, email.Sender.Name and email.DateTimeSent. Each method also finds the "Done" folder with the same chain: GetChildFolders, Where on DisplayName == "Done", Select on Id, FirstOrDefault.

The cause is plain copy and paste, and the copies are already drifting. The newer method breaks the Path.Combine call cleanly. The old one has trailing spaces on its continuation lines and builds its tuple over two lines before writing the file. If someone later changes the naming scheme, for example to keep names shorter, they have to find and edit both spots. Missing one would make the two entry points write different file names into the same directory.

I plan to pull the attachment handling into one private method that takes the FileAttachment and the EmailMessage and returns the finished tuple. That lets each caller collapse to a single results.Add line. The "Done" lookup becomes a second small private method that returns the FolderId, or null when nothing matches. Each caller keeps its own reaction to a null. GetAttachments still throws "Cannot find 'Done' Exchange folder...". GetAttachments_OLD still quietly skips the move. Those policies really do differ between the two methods, so they stay where they are.

The copies also differ in one visible way, and I have to keep it. GetAttachments_OLD logs the path on its own line before it writes the file. GetAttachments never logs the path. I could log the path in both, or drop it from both, but either choice would change the log text one caller sees today. Instead the helper takes a bool that says whether to log the path. The old method passes true and the new one passes false. I also considered a second delegate parameter for the logging. That seemed heavier than the single yes/no choice it stands for, so I chose the bool.

The "Loadading a file attachment in a mail from" line stays in the callers. Its position differs between them. GetAttachments logs it for every attachment, before the FileAttachment check, and the comment there says that other attachments are skipped with no further logging. GetAttachments_OLD logs it only inside the FileAttachment branch, and it logs a different subject line for item attachments. Moving that message into the helper would change when it appears. So the helper starts at f.Load() and both callers keep their own call.

Take an attachment named "photo.jpg" in a mail passed to GetAttachments_OLD. Today the log shows the name line, then something like DirectoryPath\photo.<guid>.jpg, and then the bytes are written. The helper with logPath true produces the same two lines in the same order before it opens the stream, so the output does not change. Passed to GetAttachments, the same attachment gives the name line and the written file, with no path line, both before and after the change. The returned tuple holds the same three values in both methods.

There is one ordering detail. GetAttachments_OLD currently builds and adds its tuple before the file is written. The helper builds the tuple after writing, as GetAttachments already does. The results list is local and is lost whenever an exception escapes, so a caller sees the same list in the same order either way. The only difference would appear if reading email.Sender.Name threw. The file would then already be on disk. That property is explicitly requested in the Load calls, so this is probably not a practical concern.

The comments need to move with the code. The remarks about the Guid naming example, the Load overload writing into the open stream, and the meaning of the tuple fields now describe the helper, so they go there. The note that the match is exact and limited to the root's first 100 child folders, and that FirstOrDefault gives null, moves onto the folder lookup helper. Neither public signature changes. The constructor, LogStatus, Service and DirectoryPath are untouched, so the program's construction of the downloader and the tests' assignment of a silent LogStatus keep working as they do now.

I am deliberately leaving the FindItems calls and the email.Load property sets alone. They are also near-duplicates, but they differ in view size and in how the result is consumed, and folding them in would widen this change past the part that has actually drifted. FolderId and FindItemsResults come from the EWS namespace the file already imports, so no new using is needed.

A test should pin down a few things. GetAttachments still returns one tuple per file attachment, with paths of the form name.guid.extension under the target directory, and a second call on the now-moved mailbox still returns nothing. For GetAttachments_OLD, a capturing LogStatus should see the name line followed by the path line for each saved file. A mailbox without "Done" should still make GetAttachments throw, while GetAttachments_OLD should leave the mail in the inbox.

@@ -57,9 +57,7 @@
                 LogStatus("Nothing found!");
                 return results;
             }
-            // Matches the display name exactly among the root's first 100 child folders;
-            // FirstOrDefault gives null when none matches.
-            var done = GetChildFolders().Where(f => f.DisplayName == "Done").Select(f => f.Id).FirstOrDefault();
+            var done = FindDoneFolderId();
 			if (done==null) throw new Exception("Cannot find 'Done' Exchange folder...");
             foreach (var message in findResults.Items)
             {
@@ -76,24 +74,7 @@
                         // without logging.
                         if (a is FileAttachment)
                         {
-                            var f = (a as FileAttachment);
-                            f.Load();
-                            LogStatus("Load a file attachment with a name = " + f.Name);
-                            // For example, "photo.jpg" becomes "photo.<new guid>.jpg", so equal
-                            // names from different mails never collide.
-                            var path = Path.Combine(this.DirectoryPath,
-                                Path.GetFileNameWithoutExtension(f.Name) + "." +
-                                Guid.NewGuid() + Path.GetExtension(f.Name));
-                            using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate,
-                                FileAccess.ReadWrite))
-                            {
-                                // This Load overload writes the attachment content into the open
-                                // stream.
-                                f.Load(fs);
-                            }
-                            // Each tuple holds the saved path, the sender's display name and the
-                            // time the mail was sent.
-                            results.Add(new Tuple<string, string, DateTime>(path, email.Sender.Name, email.DateTimeSent));
+                            results.Add(SaveFileAttachment(a as FileAttachment, email, false));
                         }
                         else
                         {
@@ -131,21 +112,8 @@
             {
                 if (a is FileAttachment)
                 {
-                    var f = (a as FileAttachment);
                     LogStatus("Loadading a file attachment in a mail from  " + email.Sender);
-                    f.Load();
-                    LogStatus("Load a file attachment with a name = " + f.Name);
-                    var path = Path.Combine(this.DirectoryPath, 
-                        Path.GetFileNameWithoutExtension(f.Name) + "." + 
-                        Guid.NewGuid() + Path.GetExtension(f.Name));
-                    results.Add(new Tuple<string, string, DateTime>(path, 
-                        email.Sender.Name, email.DateTimeSent));
-                    LogStatus(path);
-                    using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, 
-                        FileAccess.ReadWrite))
-                    {
-                        f.Load(fs);
-                    }
+                    results.Add(SaveFileAttachment(a as FileAttachment, email, true));
                 }
                 else 
                 {
@@ -157,7 +125,7 @@
             // A message with no saved file attachments is left in the inbox.
             if (results.Count > 0)
             {
-                var done = GetChildFolders().Where(f => f.DisplayName == "Done").Select(f => f.Id).FirstOrDefault();
+                var done = FindDoneFolderId();
                 if (done != null)
                 {
                     LogStatus("Moving mail...");
@@ -165,6 +133,43 @@
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Matches the display name "Done" exactly among the root's first 100 child folders;
+        /// FirstOrDefault gives null when none matches.
+        /// </summary>
+        private FolderId FindDoneFolderId()
+        {
+            return GetChildFolders().Where(f => f.DisplayName == "Done").Select(f => f.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads a file attachment, writes it into DirectoryPath under a unique name and returns
+        /// the saved path with the sender's display name and the time the mail was sent. The
+        /// path is logged before writing only when logPath is true.
+        /// </summary>
+        private Tuple<string, string, DateTime> SaveFileAttachment(FileAttachment f, EmailMessage email, bool logPath)
+        {
+            f.Load();
+            LogStatus("Load a file attachment with a name = " + f.Name);
+            // For example, "photo.jpg" becomes "photo.<new guid>.jpg", so equal
+            // names from different mails never collide.
+            var path = Path.Combine(this.DirectoryPath,
+                Path.GetFileNameWithoutExtension(f.Name) + "." +
+                Guid.NewGuid() + Path.GetExtension(f.Name));
+            if (logPath)
+            {
+                LogStatus(path);
+            }
+            using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate,
+                FileAccess.ReadWrite))
+            {
+                // This Load overload writes the attachment content into the open
+                // stream.
+                f.Load(fs);
+            }
+            return new Tuple<string, string, DateTime>(path, email.Sender.Name, email.DateTimeSent);
         }
 
         /// <summary>
